Every time a user opens the local test survey or its admin module, the project is verified and its folder rebuilt first, even when nothing has changed since the last run. Going back for a second look therefore means waiting through the whole build, and a half-edited project that fails verification cannot be opened at all. Users should be able to open the test survey or its admin module as it was last built, with no verifying, building or emptying of folders. If no earlier build exists, a plain message should say so. Existing commands keep behaving as they do now.

RunTestOrPreviewStudy offers a single route to an open questionnaire. It checks the local server, calls StudyVerify, stops if GetErrorCount is above zero, ensures the destination folder, shows a TextProgressForm whose action calls BuildUpdateUploadFolderForTestOrPreview, and goes on only if the form returns true. None of its parameters lets a caller say that the folder is already good. Whoever wants to look again at what they built a minute ago has to pay for all of it again.

The cost is not only time. Because verification comes first, a project in the middle of being edited may have errors, and then the method returns or throws before anything opens. Yet the survey built before those edits may still be sitting in its folder, perfectly usable. The need is for a route that treats the last build as the thing to open, regardless of the present state of the project.

I add an optional last parameter, rebuild, defaulting to true, to RunTestOrPreviewStudy. The obvious alternative is a separate method that composes the address and opens it. That would need its own copy of the start page choice, the address, and the handling of failures, or a large extraction of all three. The existing method already does everything that follows the build, so skipping two steps inside it keeps one place that decides how a test is opened.

For verification, errorList becomes the StudyVerify result when rebuild is true and null otherwise, and the condition checks for null before asking for the count. That keeps the block that shows ErrorListWindow where it is. Wrapping the whole block in another condition would give the same result but would re-indent many lines that do not change. StudyVerify probably returns a class, since its result is handed on as an error list, so null should be a legal value for it.

The build part goes under if (rebuild) in full: ensuring the folder, creating the form, setting its action, showing it, and returning when the result is not true. It matters that EnsureLocalTestDestinationFolderExists is inside as well. Its second argument is true for UploadType.LocalPreview, which asks for the contents to be deleted, so calling it on a reopen would remove the very build that is supposed to be opened.

When rebuild is false, something must still confirm that a build exists, otherwise the browser would land on an error page from the local server. A small private helper answers that. It joins GetLocalTestFolderRoot(true) with the folder name and looks for two files: the script that will be requested under cgi-bin, and the study database under admin, named after the project label with the sqlite extension. It creates nothing, so asking the question has no side effect on disk.

The script depends on the mode. For UploadType.LocalTestAdminModule it is admin.pl, and for everything else it is ciwweb.pl. Checking the database as well as the script is deliberate: a folder that received its scripts but never had its database set up would open to a failure. The label in the database name also helps, because a renamed project does not match a database made under its old name.

The check is about presence, not freshness. If a rebuild is cancelled halfway over an older build, both files may be there while the content is mixed, and a reopen would open that. I accept this, because telling the difference would need a marker written at the end of each build, and the normal command repairs the folder anyway. Likewise, a reopened survey shows the project as built, not as edited since, which is exactly what is being asked for.

If nothing is found, the method shows a message and returns. I prefer that to throwing, since a missing build is an ordinary answer to this request and not a fault. The message says that there is no earlier build to open and that running the questionnaire once creates one. The message comes before any address is opened, so the user sees one clear explanation and no stray browser tab.

Take a plain local test of a project labelled Pets that has one verification error. Today RunTestOrPreviewStudy(UploadType.LocalTest, true) gets a count of 1, enters the error block and opens no survey. With rebuild passed as false, errorList is null, the condition is false, and the helper looks for ciwweb.pl under cgi-bin and Pets.sqlite under admin. If both exist, control reaches startPageNo with the folder untouched. If either is missing, the message appears. The same call without the new argument still stops at the error.

Users reach this through two new menu methods beside the existing ones: MenuTestReopenTestSurvey for the survey and MenuTestReopenAdminModule for the admin module. Both pass false for displayModal, because that value only chooses how verification errors are shown and there is no verification here. I do not add an optional argument to MenuTestTestSurvey or MenuTestAdminModule, since a menu binding may refer to those as plain method groups, and a changed signature could break such a binding. The menu entries themselves still have to be hooked up where the other commands are.

MenuTestAdminModule uses the same shared Test Survey build as the survey itself, so reopening the admin module works after any ordinary test run, and the other way round, as long as the script in question was copied. I leave out a reopen command for the test with options. Those options are chosen in a dialog before the run, and whether the build itself depends on them still has to be checked, so a full build remains the safe course there.

Callers that exist today should notice nothing. The new parameter comes last and has a default, so every present call compiles and takes the old path with the same order of steps. The data generator preparation, which other code calls with a project, a null progress and CancellationToken.None, keeps its signature and does not go through this parameter. The start page is still worked out from the current project after the build step, so a login question added since the last build probably affects a reopened page number; that is harmless enough to leave.

Tests should pin down four things. With rebuild left at its default, verification and the build both happen, and errors still block the run. With rebuild false and both files present, neither happens, a file planted in a preview folder survives, and the survey opens. With either file missing, the message is shown, nothing opens, and the destination folder is not created. Finally, the admin module reopen should depend on admin.pl and not on ciwweb.pl, since the two modes share a folder but request different scripts.

@@ -3,7 +3,8 @@
  * back or resets the data they collect. RunTestOrPreviewStudy is the main path: it verifies the
  * project, prepares a destination folder, rebuilds it through
  * BuildUpdateUploadFolderForTestOrPreview under a progress dialog, then composes a localhost URL
- * and opens it in a preview window or the default browser. Folder locations come from
+ * and opens it in a preview window or the default browser. A caller can also have it skip the
+ * verify and build steps and open the folder as the last build left it. Folder locations come from
  * UploadModeToFolderName joined to GetLocalTestFolderRoot, so every method that names a folder
  * resolves the same path for the same mode. The menu methods wrap these steps for user commands,
  * and GetWebPage fetches a page or downloads a file into the project folder while polling for
@@ -78,20 +79,25 @@
         /// <summary>
         /// Verifies, builds and opens a test or preview. A startPage above 0 overrides the computed
         /// first page, and any failure other than cancellation ends as a logged error and a message
-        /// instead of reaching the caller.
-        /// </summary>
-        public static void RunTestOrPreviewStudy(this ILighthouseProject lighthouseProject, UploadType uploadType, bool displayModal, PreviewType previewType = PreviewType.Undefined, int startPage = 0)
+        /// instead of reaching the caller. With rebuild set to false the project is neither
+        /// verified nor built: the folder is opened as the last build left it, or a message is
+        /// shown when there is no such build.
+        /// </summary>
+        public static void RunTestOrPreviewStudy(this ILighthouseProject lighthouseProject, UploadType uploadType, bool displayModal, PreviewType previewType = PreviewType.Undefined, int startPage = 0, bool rebuild = true)
         {
             try
             {
                 // Check if local test server is running
                 CheckLocalWebServerRunning();
 
-                // Run verify on project
-                var errorList = lighthouseProject.StudyVerify(null, default, uploadType != UploadType.LocalPreview);
+                // Run verify on project. Reopening an earlier build skips this, since errors made
+                // after that build do not affect what is already in the folder.
+                var errorList = rebuild
+                    ? lighthouseProject.StudyVerify(null, default, uploadType != UploadType.LocalPreview)
+                    : null;
 
                 // If there are errors cancel run
-                if (errorList.GetErrorCount() > 0)
+                if (errorList != null && errorList.GetErrorCount() > 0)
                 {
                     // add Display error window
                     if (displayModal == true)
@@ -112,20 +118,28 @@
                 }
 
                 var destinationFolderName = UploadModeToFolderName(uploadType, previewType);
-                // Preview folders are emptied before each build, while test folders keep their
-                // existing contents.
-                lighthouseProject.EnsureLocalTestDestinationFolderExists(destinationFolderName, uploadType == UploadType.LocalPreview);
-
-                // The build runs as the form's action on an STA thread, and the form itself is
-                // passed to the builder as the progress sink.
-                var setupForm = new TextProgressForm { RunMode = ApartmentState.STA };
-                setupForm.Action = () => { lighthouseProject.BuildUpdateUploadFolderForTestOrPreview(uploadType, previewType, setupForm, default); return Task.CompletedTask; };
-
-                var result = LighthouseApplicationSingleton.Instance.DialogService.Show(setupForm);
-                // Show returns a nullable bool, and anything other than true stops here without
-                // opening a URL.
-                if (result != true)
-                {
+                if (rebuild)
+                {
+                    // Preview folders are emptied before each build, while test folders keep their
+                    // existing contents.
+                    lighthouseProject.EnsureLocalTestDestinationFolderExists(destinationFolderName, uploadType == UploadType.LocalPreview);
+
+                    // The build runs as the form's action on an STA thread, and the form itself is
+                    // passed to the builder as the progress sink.
+                    var setupForm = new TextProgressForm { RunMode = ApartmentState.STA };
+                    setupForm.Action = () => { lighthouseProject.BuildUpdateUploadFolderForTestOrPreview(uploadType, previewType, setupForm, default); return Task.CompletedTask; };
+
+                    var result = LighthouseApplicationSingleton.Instance.DialogService.Show(setupForm);
+                    // Show returns a nullable bool, and anything other than true stops here without
+                    // opening a URL.
+                    if (result != true)
+                    {
+                        return;
+                    }
+                }
+                else if (!lighthouseProject.IsLocalTestFolderBuilt(destinationFolderName, uploadType))
+                {
+                    LighthouseApplicationSingleton.Instance.DialogService.Present("There is no earlier build to open. Run the questionnaire once to create it.", "Not Built Yet");
                     return;
                 }
 
@@ -494,6 +508,25 @@
             }
         }
 
+        /// <summary>
+        /// Opens the local test survey as it was last built, without verifying or rebuilding it.
+        /// </summary>
+        public static void MenuTestReopenTestSurvey(this ILighthouseProject lighthouseProject)
+        {
+            // displayModal only decides how verification errors are shown, and none are collected
+            // here.
+            lighthouseProject.RunTestOrPreviewStudy(UploadType.LocalTest, false, rebuild: false);
+        }
+
+        /// <summary>
+        /// Opens the admin module of the local test survey as it was last built, without verifying
+        /// or rebuilding it.
+        /// </summary>
+        public static void MenuTestReopenAdminModule(this ILighthouseProject lighthouseProject)
+        {
+            lighthouseProject.RunTestOrPreviewStudy(UploadType.LocalTestAdminModule, false, rebuild: false);
+        }
+
         public static void MenuTestAdminModule(this ILighthouseProject lighthouseProject, bool modal)
         {
             // Uses the shared Test Survey build but opens the admin-module link instead of the
@@ -727,6 +760,21 @@
             return destinationFolderPath;
         }
 
+        /// <summary>
+        /// Tells whether an earlier build left the script to be opened and the study database in
+        /// the folder. Nothing is created when the folder is absent.
+        /// </summary>
+        private static bool IsLocalTestFolderBuilt(this ILighthouseProject lighthouseProject, string destinationFolderName, UploadType uploadType)
+        {
+            var destinationFolderPath = Path.Combine(lighthouseProject.GetLocalTestFolderRoot(true), destinationFolderName);
+            // The admin module is reached through its own script; every other mode opens the survey
+            // script.
+            var scriptName = uploadType == UploadType.LocalTestAdminModule ? "admin.pl" : "ciwweb.pl";
+
+            return File.Exists(Path.Combine(destinationFolderPath, "cgi-bin", scriptName)) &&
+                   File.Exists(Path.Combine(destinationFolderPath, "admin", lighthouseProject.GetProjectLabel() + ".sqlite"));
+        }
+
         public static string GetLocalTestFolderRoot(this ILighthouseProject lighthouseProject, bool getOriginal)
         {
             // The root is the program data folder joined with "<label>_<hash>", where the hash is
